When settings.json turns out to be damaged, the store sets it aside and hands back empty defaults. The next save writes those defaults, so the user loses every setting even though a good version existed one save earlier. Each save should keep the previous good version of the file next to it. A damaged file should then be recovered from that version instead of falling back to defaults, and the main file should be rewritten from it. The plain-JSON migration must not leave an old-format copy behind, and a failed set-aside must still block saving.

Today the store writes through a temporary file and then calls File.Replace(tmp, _path, null, ...). The third argument is the backup name, and because it is null the previous content of settings.json is simply discarded on every save. The atomic write protects against a torn write. It does nothing once the file on disk can no longer be parsed or decrypted for any other reason. In that case LoadCore catches the Parse exception, calls QuarantineCorruptFile, and returns a fresh AppSettings whose IsReadFailure is !quarantined. The damaged bytes survive as a .bad- copy, but the user's values are effectively gone. The next Save, or any Update such as the ones that clear ToiletCode or set LastConnectionMode, writes defaults over the main file.

The fix belongs to this class's own job, because it already owns the whole life of the file. The natural place for a last-good copy is the argument File.Replace already takes. If I pass a fixed sibling name, settings.json.bak, the operating system moves the old file into it in the same operation that installs the new one. Every ordinary save then leaves the version it replaced as the backup. That version was readable, because Load would otherwise have quarantined it. I considered writing a second full copy of the new content after each save. That doubles the writes, and it protects nothing the atomic replace does not already protect, since both copies would hold identical bytes. The previous version is the useful fallback.

On the read side, the Parse catch in LoadCore gets one more step. After QuarantineCorruptFile reports success, it tries the backup. A new helper, TryLoadBackup, returns null when no .bak exists or when the backup also fails to read or parse. Otherwise it returns the parsed settings. It detects the format with AesGcmCipher.IsEncrypted and calls Parse exactly as LoadCore does for the main file, so the format check lives in one place. To read the backup with the same retry policy, ReadWithRetries stops hard-coding _path and takes the path as a parameter. The one existing call passes _path, so its behaviour is unchanged.

I only consult the backup when quarantining succeeded. If the set-aside failed, the damaged file is still the only copy of whatever it holds. The existing invariant then returns defaults with IsReadFailure set, and both Save and Update refuse to write. I keep that case exactly as it is. I could hand back the restored values flagged with IsReadFailure, but I am not sure the property can be assigned outside an object initializer. Read-only restored values would also not help a user whose changes cannot be saved anyway. So the rule stays simple: no set-aside, no recovery, no write.

When the backup parses, I write it straight back as the main file so the next Load finds a healthy file and does not quarantine again. That write must not rotate the backup. If quarantine fell back to File.Copy, the damaged file is still in place. An ordinary File.Replace with a backup name would then move the damaged file into settings.json.bak and destroy the good copy I just read. So SaveInternal gets a rotateBackup parameter, defaulting to true so that Save and Update keep their current calls. WriteAtomic and ReplaceWithRetries pass it through, and ReplaceWithRetries uses _backupPath only when it is true. The restore write passes false. If that write throws, I only trace it and still return the restored settings, as the migration branch already does. Their IsReadFailure is false, probably because the flag is never persisted with a true value given that Save refuses to write such objects. The caller's next Save therefore writes the good values.

There is one remaining path. Quarantine succeeded by copying, the restore write then failed, and later a normal Save rotates. In that case the damaged main file does become the .bak. But the same Save installs the restored values as the main file, and the damaged bytes already sit in the .bad- copy. Nothing of value is lost; the backup just becomes useless until the next save rotates again.

The plain-JSON migration also has to opt out of rotation. Today LoadCore re-saves a successfully parsed plain file encrypted via SaveInternal(settings). With rotation on by default, that call would move the old plain JSON into settings.json.bak and leave the old format lying on disk until the next save rotates it out. The backup should only ever hold what this class writes now. The migration call therefore passes rotateBackup: false, and the replaced plain file is deleted as before. TryLoadBackup still accepts a plain backup through IsEncrypted, but with this rule none should ever be produced.

The fallback inside ReplaceWithRetries needs the same consideration. When File.Replace keeps failing, it falls back to File.Copy(tmp, _path, overwrite: true), and without extra work the backup would not be refreshed on that path. I add a best-effort copy of the current main file to _backupPath before the overwrite, guarded by rotateBackup and File.Exists(_path). Any failure there is traced and ignored, so the overwrite still runs and the caller's data still lands. This also covers the likely reason File.Replace failed in the first place, which is a locked or read-only .bak: the copy fails quietly and the save goes through.

Some existing behaviour stays the same. A missing settings.json still yields plain defaults even when a .bak exists. Deleting the main file is how someone resets the program, and resurrecting the backup then would be surprising. That branch returns before Parse is ever reached, so the new code never runs. A locked file still yields IsReadFailure defaults without touching the backup, since the file is probably fine and merely busy. CleanupOldBadCopies matches only names with the .bad- prefix, so the .bak sibling is never pruned. The tmp name does not collide with it either.

The first Save after a clean start goes through File.Move because the main file does not exist yet, so no backup appears. The second Save rotates the first one into .bak. Until two saves have happened, a damaged file still ends in defaults. That case cannot be improved, because there is nothing older to recover.

Here is a concrete case. Suppose settings.json holds an envelope that IsEncrypted accepts but Decrypt rejects, and settings.json.bak holds the previous save with LastConnectionMode set to "IP". Under the present code, Parse throws InvalidDataException and the file is moved to a .bad- name. Load returns an AppSettings with LastConnectionMode at its default and IsReadFailure false, and the next Save writes that default. Under the new code, the same quarantine happens, TryLoadBackup returns the settings with LastConnectionMode "IP", and the main file is rewritten with them without touching the .bak. Load returns "IP", and an Update that changes something else keeps "IP".

Now take the same damaged file with no .bak, as after a single save. TryLoadBackup returns null and the result is identical to today: defaults with IsReadFailure equal to !quarantined.

Callers need no changes. Load, Save and Update keep their signatures, return values and exceptions. The only observable difference is that a load after corruption can return real values where it used to return defaults, and that a settings.json.bak file now appears in the settings folder after the second save.

Tests should pin the following. Two saves followed by a corrupted main file produce a load that returns the first save's values and leaves a readable main file behind. A migration from plain JSON does not create a .bak. A .bak that is itself unreadable leads back to defaults without throwing. And when quarantine cannot set the damaged file aside, the result is still defaults with IsReadFailure true, which blocks both Save and Update.

@@ -26,6 +26,9 @@
         private readonly object _lock;
 
         private readonly string _path;
+
+        // Предыдущая удачно записанная версия settings.json: File.Replace кладёт её сюда при каждом Save.
+        private readonly string _backupPath;
         private const int ReadAttempts = 5;
         private const int ReplaceAttempts = 4;
 
@@ -49,6 +52,10 @@
             // The path is made absolute so every spelling of the same file maps to one key and one
             // lock. Keys compare case-insensitively.
             _path = Path.GetFullPath(Path.Combine(folder, "settings.json"));
+
+            // Резервная копия лежит рядом с основным файлом, в той же папке и на том же томе,
+            // чтобы File.Replace мог переложить в неё прежнюю версию одной операцией.
+            _backupPath = _path + ".bak";
 
             // Entries are never removed, so there is one lock object per distinct path for the
             // life of the process.
@@ -151,7 +158,7 @@
                 if (!File.Exists(_path))
                     return new AppSettings();
 
-                raw = ReadWithRetries();
+                raw = ReadWithRetries(_path);
             }
             catch (FileNotFoundException) { return new AppSettings(); }
             catch (DirectoryNotFoundException) { return new AppSettings(); }
@@ -174,9 +181,34 @@
             }
             catch (Exception ex)
             {
-                // Файл не удаётся ни разобрать, ни расшифровать: прежде чем отдавать умолчания,
+                // Файл не удаётся ни разобрать, ни расшифровать: прежде чем отдавать что-либо,
                 // откладываем его копию, иначе первое же сохранение уничтожит единственный экземпляр.
                 bool quarantined = QuarantineCorruptFile(ex);
+
+                // Битый файл отложен — вместо пустых умолчаний пробуем предыдущую версию из .bak.
+                // Если отложить не удалось, ничего не восстанавливаем: Save заблокирован, как и раньше.
+                if (quarantined)
+                {
+                    AppSettings? restored = TryLoadBackup();
+                    if (restored != null)
+                    {
+                        try
+                        {
+                            // Возвращаем восстановленное в основной файл. Резервную копию не трогаем:
+                            // заменяемый файл битый (или его уже нет), и класть его в .bak нельзя —
+                            // он затёр бы ту самую копию, из которой мы только что восстановились.
+                            SaveInternal(restored, rotateBackup: false);
+                        }
+                        catch (Exception saveEx)
+                        {
+                            // Настройки уже в памяти; основной файл перепишет следующий обычный Save.
+                            TraceLine("restore-from-backup EX: " + saveEx.Message);
+                        }
+
+                        return restored;
+                    }
+                }
+
                 // Если копию отложить удалось, сохранять умолчания можно; иначе IsReadFailure блокирует Save.
                 return new AppSettings { IsReadFailure = !quarantined };
             }
@@ -187,7 +219,9 @@
                 try
                 {
                     // The lock is already held here because LoadCore runs only inside Load.
-                    SaveInternal(settings);
+                    // The backup is not rotated: the replaced file is the old plain-JSON one, and the
+                    // .bak copy should only ever hold the current encrypted format.
+                    SaveInternal(settings, rotateBackup: false);
                 }
                 catch (Exception ex)
                 {
@@ -219,7 +253,7 @@
             return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
         }
 
-        private string ReadWithRetries()
+        private string ReadWithRetries(string path)
         {
             // The loop ends only by returning text or by letting the exception escape once the
             // filter is false. That means at most ReadAttempts reads.
@@ -227,12 +261,37 @@
             {
                 try
                 {
-                    return File.ReadAllText(_path);
+                    return File.ReadAllText(path);
                 }
                 catch (Exception ex) when (attempt < ReadAttempts && IsTransientIoError(ex))
                 {
                     Thread.Sleep(RetryDelayMs(attempt));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Читает резервную копию settings.json.bak — версию, которую заменила последняя обычная запись.
+        /// Возвращает null, если копии нет или она тоже не читается/не разбирается: тогда Load
+        /// отдаёт умолчания, как и без неё. Вызывается только под замком.
+        /// </summary>
+        private AppSettings? TryLoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(_backupPath))
+                    return null;
+
+                string raw = ReadWithRetries(_backupPath);
+                // Формат определяется так же, как у основного файла.
+                var settings = Parse(raw, !AesGcmCipher.IsEncrypted(raw));
+                TraceLine("settings.json восстановлен из резервной копии " + Path.GetFileName(_backupPath) + ".");
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                TraceLine("резервная копия settings.json тоже не читается: " + ex.Message);
+                return null;
             }
         }
 
@@ -306,18 +365,21 @@
             }
         }
 
-        private void SaveInternal(AppSettings settings)
+        // rotateBackup = false — заменяемый файл не кладётся в .bak (миграция открытого текста,
+        // восстановление из резервной копии поверх битого файла).
+        private void SaveInternal(AppSettings settings, bool rotateBackup = true)
         {
             string plain = JsonSerializer.Serialize(settings, _writeOptions);
             string encrypted = AesGcmCipher.Encrypt(plain, AesGcmCipher.FixedKey);
-            WriteAtomic(encrypted);
+            WriteAtomic(encrypted, rotateBackup);
         }
 
         /// <summary>
         /// Атомарная запись: пишем во временный файл с WriteThrough и замещаем им settings.json
-        /// одной операцией — читатель не увидит частично записанный файл.
-        /// </summary>
-        private void WriteAtomic(string content)
+        /// одной операцией — читатель не увидит частично записанный файл. При
+        /// <paramref name="rotateBackup"/> прежняя версия остаётся рядом как settings.json.bak.
+        /// </summary>
+        private void WriteAtomic(string content, bool rotateBackup)
         {
             // The folder may have been deleted since the constructor ran, so it is created again
             // before writing.
@@ -341,7 +403,7 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                ReplaceWithRetries(tmp);
+                ReplaceWithRetries(tmp, rotateBackup);
             }
             finally
             {
@@ -357,15 +419,17 @@
         /// <summary>
         /// Замещает настоящий файл настроек атомарно: <c>File.Replace</c> — когда файл уже есть,
         /// <c>File.Move</c> — когда его ещё нет (первый Save после чистого запуска).
-        /// </summary>
-        private void ReplaceWithRetries(string tmp)
+        /// При <paramref name="rotateBackup"/> <c>File.Replace</c> перекладывает прежний файл
+        /// в settings.json.bak; после <c>File.Move</c> резервной копии не появляется — заменять нечего.
+        /// </summary>
+        private void ReplaceWithRetries(string tmp, bool rotateBackup)
         {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     if (File.Exists(_path))
-                        File.Replace(tmp, _path, null, ignoreMetadataErrors: true);
+                        File.Replace(tmp, _path, rotateBackup ? _backupPath : null, ignoreMetadataErrors: true);
                     else
                         File.Move(tmp, _path);
 
@@ -381,6 +445,21 @@
                     // Не удалось (занят, нет прав, гонка) — обычное перезаписывание
                     // файла сработает почти наверняка, так что оператор не теряет данные.
                     TraceLine("File.Replace не удался (" + ex.Message + ") — перезаписываю копированием.");
+
+                    // Резервную копию обновляем и здесь, но без гарантий: если .bak занят или
+                    // недоступен (возможно, из-за него Replace и не удался), просто пишем дальше.
+                    if (rotateBackup && File.Exists(_path))
+                    {
+                        try
+                        {
+                            File.Copy(_path, _backupPath, overwrite: true);
+                        }
+                        catch (Exception backupEx)
+                        {
+                            TraceLine("резервную копию settings.json обновить не удалось: " + backupEx.Message);
+                        }
+                    }
+
                     // If this copy throws too, the exception leaves WriteAtomic, whose finally
                     // block still removes the tmp file.
                     File.Copy(tmp, _path, overwrite: true);
